ConstructInsertCommand spells out the rule for missing Task values separately for every property that may be null: category, description, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, flags and type. Each one repeats its parameter name and database type in two branches, so the two halves can drift apart and a slip would only show for tasks that happen to lack that value. State the rule once, and let the method read as a plain list of the parameters InsertTask receives. The command must stay exactly as it is: same names, types, order and values, with nulls still left without a value.

ConstructInsertCommand builds the command for the InsertTask procedure. Two inputs, divisionID and active, are simply added with their values. Eight others are wrapped in an if/else that tests the property against null, calls the AddInParameter overload without a value in one branch and the overload with a value in the other. The rule is identical in all eight cases; only the name, the DbType and the property differ.

The trouble is the repetition rather than any present misbehaviour. For each nullable property the parameter name appears twice and so does the type. I compare the two branches of every pair and they agree today, but nothing makes them agree. If someone changed the type of flags in the branch with a value and forgot the other, the command would be right for tasks that carry flags and different for those that do not. That kind of mistake hides well, because it depends on the data.

It also buries the useful information. What a maintainer wants from this method is the list of inputs handed to the stored procedure, to hold against the procedure's own definition. At the moment that list is spread over dozens of lines of braces, and the comment explaining the overload without a value sits inside the category branch although it applies equally to the seven that follow.

So I want one private method that takes the database, the command, the name, the type and the value, and makes the choice between the two overloads. I call it AddOptionalInParameter. Each of the eight blocks then becomes a single call, with its name and type written once. The explanation of the three-argument overload moves into that method, where it covers every caller.

The tempting shortcut is to drop the test altogether and always pass the property, null or not, to the four-argument overload. The library may well treat a null value the same way as an absent one, but nothing in this method establishes that, and the existing code deliberately distinguishes the two. I would rather keep both overloads and the same choice between them than rest the rewrite on an assumption about the data access library.

Another possibility is a table of names, types and property accessors that the method loops over. That would be compact, but it needs delegates or reflection to read the properties, and it hides a simple sequence behind machinery. Ten explicit input calls are easier to scan and to step through in a debugger. They also keep divisionID and active visibly different from the optional ones.

The value parameter has to be object, since the properties cover strings, dates and an integer. The point to check is what happens to nullable value types. CreatedOn, LastUpdatedOn and Flags are compared with null today, so they are probably declared as nullable. A nullable without a value boxes to a null reference, not to a box around an empty nullable, so a null test on the object gives the same answer as the test on the property. I note this in the method's remarks because it is the one thing a reader might doubt.

If one of those properties turned out to be a plain value type after all, the result would still match. The present comparison with null would always be false and the value would always be sent; under the new method the boxed value is never null, so it is always sent as well. The four-argument overload already receives these properties as a boxed value in the current calls, so the boxing itself brings nothing new to the parameter.

Take a task whose Category is null and whose Flags is 0. Under the present lines, category goes to the first branch and is added as DbType.String with no value, while flags fails the null test and is added as DbType.Int32 with 0. Under the new lines, AddOptionalInParameter receives null for category and calls the three-argument overload with "category" and DbType.String; for flags it receives a boxed 0, which is not null, and calls the four-argument overload with 0. Both parameters come out the same.

An empty string deserves the same look. With Description set to an empty string, the current test is false and the empty string is passed as the value. The new method tests only for null, so the empty string is still passed. I must not be drawn into a string-specific emptiness check here, because that would quietly turn a blank description into a missing one.

Order matters too, since some providers bind parameters by position. I keep the sequence as it stands: divisionID, category, description, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, active, flags, type, and then the taskID output with its size of 4. Active stays between lastUpdatedBy and flags with its direct call, and divisionID stays first. The output parameter is not part of this rule and keeps its own call.

One small difference is that each nullable property is now read once instead of being read for the test and again for the value. For ordinary properties that has no effect, and it means the value tested is the value sent. The comment above divisionID, which describes how the other inputs pick their overload, should point at the new method so that it explains the code beneath it.

Nothing changes for callers. TaskRepository creates the factory with new TaskInsertFactory(), and no constructor is involved here. ConstructInsertCommand keeps its signature, and the new method is private and static because it uses no state of the factory. I put it after the region holding the interface members, since it is not one of them.

A test should pin the command rather than the helper. One task with every optional property null should produce all ten inputs in the order above, with the expected types and no value on the eight optional ones. A second task with every property filled should carry each value through. A third with Flags at 0 and an empty Description guards the boundary between missing and merely blank. Comparing names and types between the first two commands would directly check that the presence of a value no longer has any way to influence them.

@@ -30,75 +30,18 @@
 		{
 			DbCommand command = db.GetStoredProcCommand("InsertTask");
 			// divisionID and active are always added with their values, while the other inputs
-			// switch to the overload without a value whenever the property is null.
+			// go through AddOptionalInParameter, which sets no value whenever the property is
+			// null.
 			db.AddInParameter(command, "divisionID", DbType.Int16, task.DivisionID);
-			if(task.Category == null)
-			{
-				// The three-argument AddInParameter adds the named parameter without setting any
-				// value.
-				db.AddInParameter(command, "category", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "category", DbType.String, task.Category);
-			}
-			if(task.Description == null)
-			{
-				db.AddInParameter(command, "description", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "description", DbType.String, task.Description);
-			}
-			if(task.CreatedOn == null)
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime, task.CreatedOn);
-			}
-			if(task.CreatedBy == null)
-			{
-				db.AddInParameter(command, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdBy", DbType.String, task.CreatedBy);
-			}
-			if(task.LastUpdatedOn == null)
-			{
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, task.LastUpdatedOn);
-			}
-			if(task.LastUpdatedBy == null)
-			{
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, task.LastUpdatedBy);
-			}
+			AddOptionalInParameter(db, command, "category", DbType.String, task.Category);
+			AddOptionalInParameter(db, command, "description", DbType.String, task.Description);
+			AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, task.CreatedOn);
+			AddOptionalInParameter(db, command, "createdBy", DbType.String, task.CreatedBy);
+			AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, task.LastUpdatedOn);
+			AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, task.LastUpdatedBy);
 			db.AddInParameter(command, "active", DbType.Boolean, task.Active);
-			if(task.Flags == null)
-			{
-				db.AddInParameter(command, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(command, "flags", DbType.Int32, task.Flags);
-			}
-			if(task.Type == null)
-			{
-				db.AddInParameter(command, "type", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "type", DbType.String, task.Type);
-			}
+			AddOptionalInParameter(db, command, "flags", DbType.Int32, task.Flags);
+			AddOptionalInParameter(db, command, "type", DbType.String, task.Type);
 			// Size 4 is the byte width of an Int32. SetNewID reads the new id back from this
 			// output after execution.
 			db.AddOutParameter(command, "taskID", DbType.Int32, 4);
@@ -149,6 +92,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds an input parameter for a Task property that may be null.
+		/// </summary>
+		/// <remarks>
+		/// A nullable value type without a value boxes to null, so it is treated in the same way
+		/// as a null string.
+		/// </remarks>
+		private static void AddOptionalInParameter(Database db,
+												   DbCommand command,
+												   string name,
+												   DbType dbType,
+												   object value)
+		{
+			if(value == null)
+			{
+				// The three-argument AddInParameter adds the named parameter without setting any
+				// value.
+				db.AddInParameter(command, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(command, name, dbType, value);
+			}
+		}
 	}
 
 }
